In the job history detail window, the only way to open a target's log is to select a row and then press the Open log button. Double-clicking a target row does nothing beyond selecting it, and pressing Enter on a selected row does not open anything either. People scanning a failed job want to go straight from a row to its log.

Double-clicking a target row, or pressing Enter on the selected row, should open that target's log exactly as the button does today. That includes the same message when there is no local copy. Double-clicks on headers or empty space should do nothing.

Today the window fills `Grid` with one `Row` wrapper per `HistoryTarget` and wires nothing to the grid in code. The log is reachable only through `OpenLog_Click`. It first checks `Grid.SelectedItem is not Row row`, so with no selection it shows "Select a target first." Then it looks at `row.Item.LocalLogCopyPath`. If that is blank or the file does not exist, it explains that there is no copy and, when `LogFilePath` is known, says where the log sits on the target. Otherwise it shell-executes the file. This logic is good. The gap is that it sits behind a button, so the most natural gesture on a list of targets, double-clicking the failing one, gets no response.

I want a double-click or Enter to reach exactly the same code, so the no-copy message and the shell-execute error handling behave identically. I therefore split `OpenLog_Click` in two. The click handler keeps its selection check and its "Select a target first." message, then hands the row to a new private `OpenLog(Row row)`, which holds the unchanged body from `var p = row.Item.LocalLogCopyPath;` onwards. The button's behaviour does not change at all: same messages, same titles, same order of checks.

For the mouse, the handler must tell a double-click on a row apart from one on a column header, a scroll bar or the blank area under the last row. I could rely on `Grid.SelectedItem`, since the first click of a double-click usually selects the row. But a double-click on a header would then open whatever row happened to be selected, which would be surprising. Instead I resolve the clicked element to its item container with `ItemsControl.ContainerFromElement(Grid, source)`, then map that container back to its data item through `Grid.ItemContainerGenerator.ItemFromContainer`. Only if that yields a `Row` do I open its log. Headers, scroll bars and empty space are not inside any item container, so the container comes back null and the handler returns. This uses only members every items control has, so it does not depend on which grid control the XAML declares. The grid is clearly an items control, given that it has `ItemsSource` and `SelectedItem`. I also ignore anything but the left button, so a right double-click does not launch an editor.

For the keyboard, I hook `PreviewKeyDown` rather than `KeyDown`. A data grid normally consumes Enter itself to move the selection down a row, and the preview event runs before that. I react only to Enter with no modifier keys, and only when `Grid.SelectedItem` is a `Row`. With no selection the key is left alone instead of popping the "Select a target first." box, because that message makes sense for a button press and would be noise for a stray keystroke. When I do handle it, I set `e.Handled` so the grid does not also move the selection after the log opens.

Both handlers are attached in the constructor, right after `ItemsSource` is set, with a short comment saying they mirror the Open log button. I use fully qualified names like `System.Windows.Input.MouseButtonEventArgs` and `System.Windows.Controls.ItemsControl` instead of new using directives. That matches how the file already writes `System.IO.File` and `System.Text.StringBuilder`. It also avoids importing `System.Windows.Controls` into a class whose grid field is literally called `Grid`, which would be confusing to read even though member lookup would still win.

Take a row whose `LocalLogCopyPath` points to an existing file. Today, double-clicking it only selects it and nothing opens; the user still has to find and press the button. With the change, the double-click resolves to that row's container, `ItemFromContainer` returns the `Row`, and `OpenLog` shell-executes the file, as the button would.

Now take a row with no local copy but a `LogFilePath` set. Double-clicking it today does nothing. Afterwards it shows the "There is no log copy on this PC for that target." box followed by "The log on the target is: " and that path, the same text the button produces. A double-click on a column header does nothing before and nothing after.

A few edge cases remain. If the grid is not read-only, a double-click might also start cell editing. I mark the event handled before opening, but the grid is probably read-only for history anyway, and that is worth checking in the XAML. If opening fails, `OpenLog` still catches the exception and shows it in a warning box, so neither gesture can crash the window. `Copy_Click` and the `Row` wrapper are untouched, and the one caller, which builds the window with a job and status and calls `ShowDialog`, keeps working as before.

A test or manual check should pin down four things. A left double-click on a row with an existing local copy opens it. A double-click on a row without one shows the same message as the button. Double-clicks on headers and empty space do nothing. Enter opens the selected row's log without moving the selection, and does nothing when no row is selected.

@@ -21,6 +21,11 @@
 
         // Rows wrap the targets so the grid binds to flat properties, including the Counts text.
         Grid.ItemsSource = job.Targets.Select(t => new Row(t)).ToList();
+
+        // Double-clicking a target row, or pressing Enter on the selected one, opens its log the
+        // same way the Open log button does.
+        Grid.MouseDoubleClick += Grid_MouseDoubleClick;
+        Grid.PreviewKeyDown += Grid_PreviewKeyDown;
     }
 
     private void OpenLog_Click(object sender, RoutedEventArgs e)
@@ -30,7 +35,15 @@
             MessageBox.Show(this, "Select a target first.", "Open log");
             return;
         }
+        OpenLog(row);
+    }
 
+    /// <summary>
+    /// Opens the local copy of the row's log, or explains why there is none. Shared by the
+    /// Open log button, double-click and the Enter key.
+    /// </summary>
+    private void OpenLog(Row row)
+    {
         var p = row.Item.LocalLogCopyPath;
         // Without a local copy, the user is told where the log sits on the target instead, if that
         // path is known.
@@ -46,6 +59,31 @@
         // failure to start is shown, not thrown.
         try { Process.Start(new ProcessStartInfo(p) { UseShellExecute = true }); }
         catch (System.Exception ex) { MessageBox.Show(this, ex.Message, "Open log", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    private void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != System.Windows.Input.MouseButton.Left || e.OriginalSource is not DependencyObject source)
+            return;
+        // Only a double-click that lands inside a row counts; headers, scroll bars and the empty
+        // area below the last row are ignored.
+        var container = System.Windows.Controls.ItemsControl.ContainerFromElement(Grid, source);
+        if (container == null || Grid.ItemContainerGenerator.ItemFromContainer(container) is not Row row)
+            return;
+        e.Handled = true;
+        OpenLog(row);
+    }
+
+    private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter without modifiers opens the selected target's log; without a selection the key is
+        // left to the grid.
+        if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        if (Grid.SelectedItem is not Row row)
+            return;
+        e.Handled = true;
+        OpenLog(row);
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
